When a cashier selects a dish on the order, the selected detail ids leave out its complements, so anything worked out from that selection can miss their cost. Let a screen opt in to having complements follow their selected parent, with today's result remaining the default.

getDetallesSeleccionado keeps only the rows whose own Seleccionado is true and returns their FK_Detalle. The relation between a complement and its parent plays no part, so a complement that belongs to a selected dish is left out unless someone also selects it by hand. The payment screen works out the amount to pay from a list of detail ids, which probably comes from this method, so a missed complement probably means a partial charge that is too low.

I want this to be a choice made on the control, off by default, because charging a complement separately from its dish may be legitimate and existing callers rely on getting exactly the selected rows. A boolean property alongside the other flags suits that: a screen sets it once and every later read of the selection agrees. Making the rows select each other would be the alternative, but that changes what the user sees and could raise extra selection events. The parent link is already in listaProductos as FK_Detalle_Padre, so I can look it up there by PK_Detalle and leave the row control alone.

Take detail 10 selected, detail 11 with parent 10 not selected, and an unrelated detail 12. Today the result is a list with only 10. With the option off it is still only 10; with it on, it holds 10 and 11, in whatever order the body has them. If only 11 is selected, both settings give 11, since a complement does not pull in its parent. If both are selected, each row still appears once, because one filter runs over the rows.

Only direct complements are followed, so a complement of a complement needs its own parent selected; the comments should say so. A test should pin down the default result, the parent with an unselected complement, the complement selected alone, both selected together, and an empty selection, which must stay empty with the option on.

@@ -125,6 +125,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, getDetallesSeleccionado also returns the direct complements of every selected
+        /// row. It is false by default, so only the selected rows are returned.
+        /// </summary>
+        public bool IncluirComplementos { get; set; }
+
         public bool contienePagos {
             get; set;
         }
@@ -203,11 +209,19 @@
         }
 
         /// <summary>
-        /// Returns the FK_Detalle of every selected row, in body order.
+        /// Returns the FK_Detalle of every selected row, in body order. With IncluirComplementos,
+        /// rows whose parent detail is selected are returned too; a selected complement does not
+        /// bring in its parent.
         /// </summary>
         public List<long> getDetallesSeleccionado()
         {
-            return resumen_body.Controls.OfType<Nota_restaurant_producto>().Where(x => x.Seleccionado).Select(x => x.FK_Detalle).ToList();
+            var filas = resumen_body.Controls.OfType<Nota_restaurant_producto>().ToList();
+            var seleccionados = filas.Where(x => x.Seleccionado).Select(x => x.FK_Detalle).ToList();
+            if (!IncluirComplementos)
+                return seleccionados;
+            return filas.Where(x => x.Seleccionado || listaProductos.Any(p => p.PK_Detalle == x.FK_Detalle
+                    && p.FK_Detalle_Padre.HasValue && seleccionados.Contains(p.FK_Detalle_Padre.Value)))
+                .Select(x => x.FK_Detalle).ToList();
         }
 
         public long Folio { get; set; }
